Every projectile travels in a flat straight line from launcher to target, bombs included. A thrown bomb that slides along the ground looks wrong next to a lob, and nothing lets a projectile rise over its path. Bombs should arc: climb to a peak height halfway through the flight and land exactly on the target, with the flight time unchanged. Other types should keep their straight flight. Code that sets up a projectile should also be able to give it a different peak height after initialising it and before launching it.

Right now `launch` builds a single HOTween tween on `projectile.transform` with `Prop("position", destPt)` and `EaseType.Linear`, then calls `endLaunch` when it completes. The duration is the flat x/y distance divided by `speed`. The only per-type choices `initProjectile` makes are the prefab, `speed`, `changeOrientation` and `useOriginalZ`, so nothing can bend the path. A bomb at speed 20 therefore crawls along the same line an arrow flies on.

I want a per-projectile peak height, `arcHeight`, measured in world y units. When it is above zero, the projectile is lifted by `arcHeight * 4 * t * (1 - t)` on top of the straight line, where `t` is the fraction of the flight done. That parabola is 0 at both ends and equals `arcHeight` at `t = 0.5`, so the landing point stays exactly `destPt`. The hit effect at `hitPt` and the callback timing stay as they are. The lift is purely visual. Because the duration still comes from the flat distance, the doc on `speed` stays true.

The code suggests two ways to get there. One is to replace the position tween with a tween on a progress value and compute the whole position myself. The other is to keep the existing linear position tween and add the lift in an `OnUpdate` callback. I prefer the second. The position plugin writes an absolute value from the start and the change on every update, so a lift added after that write never builds up, and the next frame starts again from the clean straight-line point. It also leaves the straight-line types completely untouched, because `OnUpdate` is only registered when `arcHeight > 0`.

For `t` I need the flight's start and end. I store `flightStart` (the position just set from `start` with its chosen z) and `flightEnd` (`destPt`) in two private fields. In `updateArc`, `t` is the flat distance already covered divided by the total flat distance. This works because the ease is linear and the tween has just written the un-lifted position. I clamp `t` to 0..1. If the total distance is zero, I return early, so a launch onto the launcher's own position neither divides by zero nor lifts anything. That case has a zero duration anyway.

On defaults: `initProjectile` already resets `changeOrientation` and `useOriginalZ` at the top so one type's values do not leak into the next. `arcHeight = 0` joins that reset, and only the Bomb case sets a height, 3. A caller can still change `arcHeight` after `initProjectile` and before `launch`, the same way `speed` could be. I mark the new field `[NonSerialized]` and `[DoNotSerialize]` like the other runtime-only members. The class is `[Serializable]`, and since init overwrites the value every time, storing it would only change saved data for nothing.

Take an example. A bomb goes from (0, 0, z) to (20, 0, z). Today it runs for 20/20 = 1 second, and at half a second it sits at (10, 0). With the new lines the duration is still 1 second, but at half a second `t` is 0.5 and the bomb is drawn at (10, 3). At a quarter of the flight `t` is 0.25, so the lift is 3 × 4 × 0.25 × 0.75 = 2.25. On the final update `t` clamps to 1, the lift is 0, and `endLaunch` fires with the object at (20, 0). An arrow over the same line has `arcHeight` 0, registers no update callback, and behaves exactly as today.

Callers that build a Bomb projectile probably go through `initProjectile`, as the attack skills do, so they pick up the arc with no change on their side. Every other type and every existing call to `launch` compiles and behaves as before. The header comment says the projectile moves in a straight line, and that is no longer true for every type, so I reword it to mention the arc.

A test should check three things. First, a Bomb launched over a flat distance lands exactly on the target's x/y. Second, it reaches `arcHeight` above the line at the midpoint of the flight. Third, a type with `arcHeight` 0 never leaves the straight line. It should also launch with start equal to target and confirm that nothing throws and the callback still runs once.

@@ -2,7 +2,8 @@
  * Pooled projectile visual. initProjectile must run before launch: it picks the prefab and speed
  * for the type, takes an object from the pool, parents it to the projectile layer, stops its
  * particles and hides it. launch turns the projectile toward the target, places it at the start,
- * loops its particles and moves it in a straight line. endLaunch then spawns an IsoHit at the hit
+ * loops its particles and moves it in a straight line, lifted along an arc when arcHeight is above
+ * zero. endLaunch then spawns an IsoHit at the hit
  * point, stops the particles, returns the object to the pool and invokes the callback once.
  */
 using UnityEngine;
@@ -41,12 +42,28 @@
 
 	public bool useOriginalZ;
 
+	/// <summary>
+	/// Peak height, in world y units, that the projectile rises above its straight path at the
+	/// middle of the flight. 0 keeps the straight line. Set by initProjectile from the type and
+	/// may be changed between initProjectile and launch.
+	/// </summary>
+	[NonSerialized]
+	[DoNotSerialize]
+	public float arcHeight = 0;
+
+	[NonSerialized]
+	private Vector3 flightStart;
+
+	[NonSerialized]
+	private Vector3 flightEnd;
+
 	public void initProjectile()
 	{
 		GameObject prefab = null;
 		// Defaults are reset on every init, so values left by a previous type do not carry over.
 		changeOrientation = true;
 		useOriginalZ = false;
+		arcHeight = 0;
 
 		// None leaves no projectile object.
 		if(type == ProjectileType.None)
@@ -85,6 +102,7 @@
 				prefab = Singleton<Library>.Instance.prefabProjectileBomb;
 				speed = 20;
 				useOriginalZ = true;
+				arcHeight = 3;
 				break;
 			case ProjectileType.Wind:
 				prefab = Singleton<Library>.Instance.prefabProjectileWind;
@@ -158,12 +176,36 @@
 		// z is dropped so that depth differences do not lengthen the flight time.
 		float duration = Vector3.Distance(new Vector3(projectile.transform.position.x, projectile.transform.position.y, 0), new Vector3(destPt.x, destPt.y, 0))/speed;
 		
+		flightStart = projectile.transform.position;
+		flightEnd = destPt;
+
 		TweenParms parms = new TweenParms();
 		parms.Prop("position", destPt);
 		parms.Ease(EaseType.Linear);
+		if(arcHeight > 0)
+		{
+			// The tween keeps moving along the straight line; the lift is added on every update.
+			parms.OnUpdate(updateArc);
+		}
 		parms.OnComplete(endLaunch);
 		
 		HOTween.To(projectile.transform, duration, parms);
+	}
+
+	void updateArc()
+	{
+		// Progress comes from the flat x/y distance already covered, which grows linearly with the
+		// linear ease. The tween has just set the straight-line position before this runs.
+		Vector3 pos = projectile.transform.position;
+		float total = Vector3.Distance(new Vector3(flightStart.x, flightStart.y, 0), new Vector3(flightEnd.x, flightEnd.y, 0));
+		if(total <= 0)
+		{
+			return;
+		}
+
+		float t = Mathf.Clamp01(Vector3.Distance(new Vector3(flightStart.x, flightStart.y, 0), new Vector3(pos.x, pos.y, 0))/total);
+		pos.y += arcHeight*4*t*(1-t);
+		projectile.transform.position = pos;
 	}
 
 	void endLaunch()
